Each job in the tests is checked in only its first, easiest case, so whole branches could break unnoticed. The key log is never taken past a second line. Hard speeds are checked for D alone. One diamond on its own is never tried, and the key's state before it is taken is not checked. Nobody checks that a restart clears the HUD. The difficulty button is only tried from Easy. The dropdown's difficulty value, the quest log on Hard and the rubble on Easy are never checked. Each job should be covered in its other cases too.

The class drives the example's scripts one frame at a time through the `Play` helper. `Play` sets `Mechanic.difficulty`, starts the game, enables the `Reloader`, steps two empty frames and then feeds the given lines. Each fact that calls `Play` then reads static state or scene objects through `In`, `Velocity`, `Text` and `Shown`. The jobs are all there, but each fact stops at the first case that shows the job works at all. A regression in the second case of almost any job would go through green. I want to widen the cases, job by job, without touching what the existing facts already assert.

The key log is the clearest gap. `PlanningAddsMovesAndLogsThemFiveALine` gives six keys. Its expected text is "Up Down Left Right Up \nRight ". That proves one line break, but not that the count of five goes on after the first line. A log that breaks only once, or that counts from the wrong place after the first break, would still pass. With eleven keys, W S A D W D W S A D W, the log should read "Up Down Left Right Up \nRight Up Down Left Right \nUp ". I pick eleven and not ten on purpose. With exactly ten moves, the result depends on whether the break is written after the fifth move or before the sixth, and the present test cannot tell those apart. Eleven gives the same text either way, so the new case pins the wrapping and nothing else.

Speed is the next gap. The Easy fact `MarkersTurnToTheNextMove` walks through all four keys. It states in its comment that W is (0, 2), S is (0, -2), A is (-2, 0) and D is (2, 0). On Hard, only D is checked, in `QStopsRecordingAndRunsTheRoute`, where `Play(2, "D", "Q", "", "W")` gives (2, 0). I want each key played alone on Hard, with "Q" and an empty frame after it, and its velocity compared to the same table. A dictionary keyed by the input line keeps the four cases in one fact. The file already imports `System.Collections.Generic`, so no new using is needed.

I prefer a loop inside a single fact to an xUnit theory. Every other case here is a `Fact`, and the class comment insists on running the cases one after another against shared static state. A loop over `Play` does exactly that. I also add one marker turn on Hard. `Play(2, "S", "A", "Q", "", "touch marker2")` should leave the character at (-2, 0), just as the Easy fact shows for markers.

Diamonds are tested only as a pair, "diamond" and "diamond2", lighting `ScoreDiamond` and `ScoreDiamond1` with "(2/3)" in the quest log. The comment there says icons light in order whatever diamond was taken, but a pair cannot really show that. The new case first checks that no icon is lit after a bare `Play(1)`. It then touches only "diamond2". I expect "diamond" to stay in the scene and `Mechanic.diamond` to be 1. I expect `ScoreDiamond` to be shown while `ScoreDiamond1` and `ScoreDiamond2` are not, and the quest log to contain "(1/3)". Taking the second diamond and lighting the first icon is the case that pins "in order".

The key fact only looks at Hard after the touch. I split `Play(2, "touch key")` into `Play(2)` followed by `Game.Step("touch key")`. Since `Play` just steps its lines after the two empty frames, the two forms are the same run. In between I can assert that the key is in the scene, that `Mechanic.key` is "n" and that `ScoreKey` is hidden. "n" at the start on Hard already follows from `QStopsRecordingAndRunsTheRoute`. Checking the before state proves that the touch is what flips `Mechanic.key`, `Gate.key` and `Mechanic.isClose`, rather than a start that was already "y".

Restart is tested for the run and for the gate, but the HUD is never looked at afterwards. Icons left lit from the old run would pass every current test. The new case on Hard takes the key and two diamonds and then clicks restart. I then expect `Mechanic.key` back at "n" and `Mechanic.diamond` at 0, with the key and both diamonds back in the scene. I expect `ScoreKey`, `ScoreDiamond` and `ScoreDiamond1` to be hidden and "(0/3)" in the quest log. The "n" follows from the existing comment that the restart clears the taken key. I also play a restart on Easy, "W" then "click restart". This should empty the route, keep `movement.difficulty` at 1 and leave the key gone, so both difficulties survive a restart unchanged.

The difficulty button is only driven from an Easy start. It goes to Hard and back within one run, so the first switch always starts from Easy. A button that only ever sets Hard would fail that fact on the way back. A button that only toggles after its first use, though, would not be caught. I add a fact that starts on Hard with a recorded "W" and clicks once. It should empty `trigger.theMovement`, set `movement.difficulty` to 1 and remove the key.

The dropdown fact checks that the pick empties the route, and checks the key and the gate state. It never reads `movement.difficulty`, which the button fact treats as the record of the chosen difficulty. After "pick 1" and an empty frame I assert 2, and after "pick 0" I assert 1. The fact also ends as soon as the key is gone on Easy. It never shows that Easy picked from the dropdown opens the gate, so I follow with "Q" and an empty frame and expect "Opened". That mirrors the Hard half of the same fact, which expects "Closed" and not "Opened".

The quest log text is checked only on Easy. The quest says "Get the key (if needed)", which suggests the same text whatever the difficulty, so I play `Play(2, "")` and compare against the same full string. That string ends with " (0/3)\n" after the optional quest line. The rubble fact is checked only on Hard, though its comment gives the rule as "below three". Difficulty 1 is below three as well, so I add `Play(1)` with the rubble gone and adjust the comment to cover both.

The edge cases that matter here come from the frame model. The class's own `Play` comment says a loaded scene starts its scripts only in the frame after the load. So every case that reloads, by restart, gate, button or pick, is followed by an empty line before any assertion on scene objects. That is how the existing facts do it. The one exception is the dropdown's empty route, which the current comment says is emptied in the same frame. I keep that ordering and put the new difficulty asserts after the empty frame.

I call nothing new. Every check uses `In`, `Shown`, `Text`, `Velocity`, the static fields the file already reads and `Game.Step`. I drop or loosen none of the existing assertions. Where I touch an existing fact, its old asserts stay in place and the new ones sit alongside them. The one exception is the key fact, where the same run is only split into two calls.

As an example of the difference, eleven planning keys are never tried today, and after the change they must produce a third log line holding only "Up ". A lone "touch diamond2" is also never tried today. After the change it must light `ScoreDiamond` alone and show "(1/3)". If either regresses, the tests now fail instead of passing.

@@ -34,6 +34,15 @@
         // Five moves a line, each followed by a space: "Up Down Left Right Up \n" and then "Right
         // ".
         Assert.Equal("Up Down Left Right Up \nRight ", Text("keyLog"));
+    }
+
+    [Fact]
+    public void TheKeyLogStartsANewLineAfterEveryFiveMoves()
+    {
+        Play(1, "W", "S", "A", "D", "W", "D", "W", "S", "A", "D", "W", "");
+        Assert.Equal(new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.W }, trigger.theMovement);
+        // Ten moves fill two lines of five; the eleventh opens a third line.
+        Assert.Equal("Up Down Left Right Up \nRight Up Down Left Right \nUp ", Text("keyLog"));
     }
 
     [Fact]
@@ -54,6 +63,27 @@
     }
 
     [Fact]
+    public void EveryMoveKeyRunsAtSpeedTwoOnHard()
+    {
+        // The same speeds as on Easy: each key gives a speed of 2 along its own axis.
+        var speeds = new Dictionary<string, Vector2>
+        {
+            ["W"] = new Vector2(0, 2),
+            ["S"] = new Vector2(0, -2),
+            ["A"] = new Vector2(-2, 0),
+            ["D"] = new Vector2(2, 0),
+        };
+        foreach (var speed in speeds)
+        {
+            Play(2, speed.Key, "Q", "");
+            Assert.Equal(speed.Value, Velocity);
+        }
+        // A marker turns to the next move on Hard as well.
+        Play(2, "S", "A", "Q", "", "touch marker2");
+        Assert.Equal(new Vector2(-2, 0), Velocity);
+    }
+
+    [Fact]
     public void QOpensTheGateOnEasyWhateverDifficultyMechanicHeld()
     {
         Play(1);
@@ -97,12 +127,33 @@
     }
 
     [Fact]
+    public void OneDiamondLightsOnlyTheFirstIcon()
+    {
+        Play(1);
+        // Before any diamond no icon is lit.
+        Assert.False(Shown("ScoreDiamond") || Shown("ScoreDiamond1") || Shown("ScoreDiamond2"));
+        Game.Step("touch diamond2");
+        Assert.True(In("diamond"));
+        Assert.False(In("diamond2"));
+        Assert.Equal(1, Mechanic.diamond);
+        // The first icon lights even though the second diamond was taken.
+        Assert.True(Shown("ScoreDiamond"));
+        Assert.False(Shown("ScoreDiamond1") || Shown("ScoreDiamond2"));
+        Assert.Contains("(1/3)", Text("questLog"));
+    }
+
+    [Fact]
     public void TheKeyIsGoneOnEasyAndTakenOnHard()
     {
         Play(1);
         // On Easy the key is gone from the start; on Hard it stays until touched.
         Assert.False(In("key"));
-        Play(2, "touch key");
+        Play(2);
+        // Before the touch the key is there and not yet held.
+        Assert.True(In("key"));
+        Assert.Equal("n", Mechanic.key);
+        Assert.False(Shown("ScoreKey"));
+        Game.Step("touch key");
         Assert.False(In("key"));
         Assert.Equal(("y", "y", false), (Mechanic.key, Gate.key, Mechanic.isClose));
         Assert.True(Shown("ScoreKey"));
@@ -151,6 +202,22 @@
     }
 
     [Fact]
+    public void RestartClearsTheHud()
+    {
+        Play(2, "touch key", "touch diamond", "touch diamond2", "click restart", "");
+        // The taken key and diamonds are back, so no icon is lit and the count starts again.
+        Assert.Equal(("n", 0), (Mechanic.key, Mechanic.diamond));
+        Assert.True(In("key") && In("diamond") && In("diamond2"));
+        Assert.False(Shown("ScoreKey") || Shown("ScoreDiamond") || Shown("ScoreDiamond1"));
+        Assert.Contains("(0/3)", Text("questLog"));
+        // On Easy the restart keeps Easy, and the key stays gone.
+        Play(1, "W", "click restart", "");
+        Assert.Empty(trigger.theMovement);
+        Assert.Equal(1, movement.difficulty);
+        Assert.False(In("key"));
+    }
+
+    [Fact]
     public void TheDifficultyButtonSwitchesEasyAndHard()
     {
         Play(1, "W", "click difficulty", "");
@@ -159,6 +226,16 @@
         Assert.True(In("key"));
         Game.Step("click difficulty");
         Game.Step("");
+        Assert.Equal(1, movement.difficulty);
+        Assert.False(In("key"));
+    }
+
+    [Fact]
+    public void TheDifficultyButtonSwitchesHardToEasy()
+    {
+        Play(2, "W", "click difficulty", "");
+        // A level started on Hard switches to Easy on the first click.
+        Assert.Empty(trigger.theMovement);
         Assert.Equal(1, movement.difficulty);
         Assert.False(In("key"));
     }
@@ -175,6 +252,7 @@
         Assert.Empty(trigger.theMovement);
         Game.Step("");
         Assert.True(In("key"));
+        Assert.Equal(2, movement.difficulty);
         Game.Step("Q");
         Game.Step("");
         Assert.True(In("Closed"));
@@ -182,6 +260,12 @@
         Game.Step("pick 0");
         Game.Step("");
         Assert.False(In("key"));
+        Assert.Equal(1, movement.difficulty);
+        // Easy picked from the list opens the gate as Easy from the start does.
+        Game.Step("Q");
+        Game.Step("");
+        Assert.True(In("Opened"));
+        Assert.False(In("Closed"));
     }
 
     [Fact]
@@ -201,13 +285,18 @@
         Play(1, "");
         // The count "(0/3)" follows the optional quest on its own line.
         Assert.Equal("QUESTLOG\nGet the key (if needed) and\nget out of here\n[Optional] Also try\nto get as many\ndiamonds as possible.\n (0/3)\n", Text("questLog"));
+        // Hard shows the same quests, since the key quest already says "if needed".
+        Play(2, "");
+        Assert.Equal("QUESTLOG\nGet the key (if needed) and\nget out of here\n[Optional] Also try\nto get as many\ndiamonds as possible.\n (0/3)\n", Text("questLog"));
     }
 
     [Fact]
     public void TheRubbleIsGoneBelowDifficultyThree()
     {
         Play(2);
-        // Difficulty 2 is below three, so the rubble is gone.
+        // Difficulty 2 is below three, so the rubble is gone; so is difficulty 1.
         Assert.False(In("rubble"));
+        Play(1);
+        Assert.False(In("rubble"));
     }
 }
